Mission counters can go past their goals. Once a colour's jewel goal is met, further jewels of that colour keep counting down into negative numbers. Special jewel and treasure remainders can also drop below zero. A special jewel kind with no slot in the level throws instead of being ignored. The player should see a met goal stay at zero, and a stray kind should not interrupt play.

CountJewel only checks that the game collects types, that the piece is matchable, that its slot is not past the end of remainNumToGet and that numToGet for that slot is positive. It never checks what is still left. With numToGet[2] = 10, the tenth red jewel takes remainNumToGet[2] to 0. The eleventh takes it to -1 and sends onChangeRemainJewel(2, -1). TypesMet still holds because it only asks for nothing above zero, so the game logic is not hurt. The panel listening to the relay, however, is told a negative number. AddSpecialJewelCollection has the same flaw: with specialJewels[3] = 2, the third special jewel of that kind reports -1. It also indexes both arrays with the enum value and no bound check. A kind beyond the nine slots, or an array the level data set shorter, probably ends in an IndexOutOfRangeException in the middle of a turn. CollectTreasure reports icePop - icePopCollected the same way. Treasures keep being collected while they reach goal cells, so with icePop = 0 in a cone-only level, every pop that lands reports a negative count.

I want one consistent rule across these three collectors: a goal that is met shows zero, and input the level has no slot for is ignored. For jewel types I stop at zero rather than clamping only the report. remainNumToGet means what is still to get, and nothing else reads it as a tally, so leaving it at zero keeps the field honest. It also avoids a pointless relay call that would only repeat 0. I also guard a negative slot and a slot beyond numToGet, since that array is indexed too and could differ in length from the clone if the level sets it after ReadyGame.

Special jewels and treasures are different. specialJewelCollected, icePopCollected and icecreamConeCollected are real tallies. The overlay probably reads icePop - icePopCollected from them directly. So I keep counting there and clamp only the remaining number sent through the relay with Mathf.Max(0, …). SpecialJewelsMet and TreasureMet compare with >=, so extra collections change nothing about winning.

The new checks leave alone the cases that work today. A jewel under its goal still decrements and still reports. A special jewel inside both arrays still increments. A treasure on a goal cell is still collected, flies to the mission and leaves the board. Only the reported number can no longer go below zero. Out-of-range special jewel kinds now return quietly instead of throwing. I update the doc comment on CountJewel, add one to AddSpecialJewelCollection, and add a line to CollectTreasure's existing summary, to say so.

A test should cover several cases. Matching twelve red jewels against a goal of ten leaves remainNumToGet at 0 and relays exactly ten times. Three collections against specialJewels[3] = 2 relay 1, 0, 0, while specialJewelCollected[3] reaches 3. A kind index equal to specialJewels.Length does not throw and changes nothing. Collecting a pop with icePop = 0 relays 0 and still raises icePopCollected to 1.

@@ -367,25 +367,36 @@
     }
 
     /// <summary>
-    /// A destroyed jewel counts toward its colour's goal.
+    /// A destroyed jewel counts toward its colour's goal, until the goal is met: past it the
+    /// remaining number stays at zero, so the mission never shows a negative count.
     /// </summary>
     public void CountJewel(GamePiece gp)
     {
-        if (!isGetTypesGame || !gp.pd.isMatchable || gp.slotNum >= remainNumToGet.Length || numToGet[gp.slotNum] <= 0)
+        if (!isGetTypesGame || !gp.pd.isMatchable || gp.slotNum < 0 || gp.slotNum >= remainNumToGet.Length
+            || gp.slotNum >= numToGet.Length || numToGet[gp.slotNum] <= 0)
+            return;
+        if (remainNumToGet[gp.slotNum] <= 0)
             return;
         remainNumToGet[gp.slotNum]--;
         JMFRelay.onChangeRemainJewel(gp.slotNum, remainNumToGet[gp.slotNum]);
     }
 
+    /// <summary>
+    /// A made special jewel counts toward its kind's goal. A kind the level has no slot for is
+    /// ignored, and the remaining number shown does not drop below zero.
+    /// </summary>
     public void AddSpecialJewelCollection(SJ_COMBINE_TYPE type)
     {
         int i = (int)type;
+        if (i < 0 || i >= specialJewels.Length || i >= specialJewelCollected.Length)
+            return;
         specialJewelCollected[i]++;
-        JMFRelay.onChangeRemainSJ(type, specialJewels[i] - specialJewelCollected[i]);
+        JMFRelay.onChangeRemainSJ(type, Mathf.Max(0, specialJewels[i] - specialJewelCollected[i]));
     }
 
     /// <summary>
     /// Treasures resting on a goal cell are collected: they fly to the mission and leave the board.
+    /// Past a met goal they are still collected, but the remaining number shown stays at zero.
     /// </summary>
     public void CollectTreasure()
     {
@@ -401,7 +412,7 @@
             else
                 icecreamConeCollected++;
             JMFRelay.onChangeRemainCollection(pop ? TREASURE_TYPE.ICE_POP : TREASURE_TYPE.ICECREAM_CONE,
-                pop ? icePop - icePopCollected : icecreamCone - icecreamConeCollected);
+                Mathf.Max(0, pop ? icePop - icePopCollected : icecreamCone - icecreamConeCollected));
             JMFUtils.FlyToMission(board.piece, pop ? "IcePop" : "IcecreamCone");
             board.piece.Remove();
             BMSoundHelper.Play("collect");
